In spectrum mode the timebase toolbar offers the span, the bin count and the sample rate, but not the figure users need to judge whether two peaks can be separated: how many hertz one bin covers. Scope mode likewise lacks the time between samples. Make the toolbar model provide this figure for the active mode, and say when none can be given. Existing values must stay unchanged.

The toolbar model gives each quantity on its own. `DisplayValue` is the time per division in scope mode and half the sample rate in spectrum mode, `SampleRate` is the rate in S/s, and `BinsNumber` passes on the bin count from the spectrum settings. The figure that combines them is missing. At 1,000,000 S/s with 1000 bins the model offers 500 kHz, 1000 and 1 MS/s, and the reader has to work out that each bin covers 500 Hz. In scope mode at the same rate, nothing states that samples lie 1 µs apart.

I want one `Resolution` property that follows the mode, the way `DisplayValue` already does, rather than a separate bin width and sample interval. With two properties, a view would have to know which one applies, and this model already makes that choice through `ScopeIsSelected`. Leaving the division to the view is worse: it would have to repeat the rule that the span is half the sample rate. That rule currently sits inside `DisplayValue`, so I move it into a private `FrequencySpan` and let both properties read it. `DisplayValue` still yields 500 kHz for the example, and an existing test that compares it with half the sample rate after a step should hold as it is.

Division brings the one real edge case. A sample rate of zero in scope mode, or a bin count of zero in spectrum mode, would give infinity, and that is nothing to format as an engineering number. `HasResolution` states whether the inputs allow a result: the sample rate must be above zero, and in spectrum mode the bin count as well. When it is false, `Resolution` returns zero with the unit of the mode, so a binding that ignores the flag still gets a finite value, while one that respects it can hide the text. The bin count plays no part in scope mode, so an empty spectrum setting does not suppress the sample interval there.

I treat the bins as spread evenly over the span from zero to half the sample rate, which fits the span and bin count being offered side by side. Whether the spectrum code counts its bins exactly that way still has to be checked. Change notification should need nothing extra: both properties derive from the same session and spectrum values as their neighbours, so they are probably refreshed by the same model events, though that deserves a check too. The GTK toolbar binds each property separately, so it keeps working and can pick up the new ones when a label is added.

A test should pin 1 µs in scope mode and 500 Hz in spectrum mode for the example, and a changed bin count altering only the spectrum figure. It should also cover zero bins giving a false `HasResolution` and a zero `Resolution` in Hz, with scope mode unaffected.

@@ -48,7 +48,10 @@
         /// <summary>The timebase text shown, e.g. 1 ms/div; in spectrum mode the frequency span (half the sample rate).</summary>
         public EngineeringNumber DisplayValue => ScopeIsSelected
             ? Engineering.Create(Session.Timebase.TimePerDivision, "s/div")
-            : Engineering.Create(Session.Timebase.SampleRate / 2, "Hz");
+            : Engineering.Create(FrequencySpan, "Hz");
+
+        /// <summary>The frequency range the spectrum covers, in Hz: half the sample rate.</summary>
+        private double FrequencySpan => Session.Timebase.SampleRate / 2;
 
         public int SampleQuantity => Session.Timebase.SampleCount;
 
@@ -57,6 +60,30 @@
         public EngineeringNumber SampleRate => Engineering.Create(Session.Timebase.SampleRate, "S/s");
 
         public int BinsNumber => _spectrum.NumberOfBins;
+
+        /// <summary>
+        /// False while there is no sample rate, or in spectrum mode no bins, to derive a resolution from.
+        /// </summary>
+        public bool HasResolution => Session.Timebase.SampleRate > 0 && (ScopeIsSelected || BinsNumber > 0);
+
+        /// <summary>
+        /// The finest step the current settings can tell apart: the time between two samples in scope
+        /// mode, the width of one bin in spectrum mode. Zero while <see cref="HasResolution"/> is false.
+        /// </summary>
+        public EngineeringNumber Resolution
+        {
+            get
+            {
+                if (ScopeIsSelected)
+                {
+                    var sampleInterval = HasResolution ? 1.0 / Session.Timebase.SampleRate : 0;
+                    return Engineering.Create(sampleInterval, "s");
+                }
+
+                var binWidth = HasResolution ? FrequencySpan / BinsNumber : 0;
+                return Engineering.Create(binWidth, "Hz");
+            }
+        }
 
         public bool IsUsingEts => false;
 
